The achievement showcase at the end of a run steps through all sixteen achievement slots in index order. It spends a frame on every slot, even when that slot has nothing to show. A freshly completed achievement also has to wait behind ordinary progress on any lower-numbered slot. Completions are what players care about most, so they should be celebrated first, before plain progress gains. Empty slots should not hold the sequence up. Other code should also be able to ask whether the showcase has finished, including hiding its last popup, so it knows when to move on.

At the moment the showcase is driven by `achQueneNr`. `Initialize` sets it to zero and switches `isOn` on. After that, every frame in which `timer` is below 0.01 handles slot `achQueneNr` and then increments it, until the `achQueneNr < 16` gate closes. Handling a slot means two independent checks. If the score has reached `maxScore` and `takenCareOf` is false, the particle and UI sound play and the unlock call goes out. If the gain in `AchievmenttDifference` exceeds `MinimumToTurnOn` and the slot is not taken care of, a popup is shown and `timer` is set to `TimeForEachAchievment`. The slot is then marked as taken care of if it is complete.

Two things follow from this shape. The first is that order is purely by index. Suppose slot 2 gained 5 points with a minimum of 0, and slot 7 has just been completed with a gain of 3. On the first two frames, slot 0 and then slot 1 are passed with nothing to do. Slot 2 shows its popup. The whole `TimeForEachAchievment` wait follows, then slots 3 to 6 pass one frame each, and only then does slot 7 get its particle, sound, unlock and popup. The completion is the most important event of the run, and it comes last.

The second is that the walk always costs sixteen frames of stepping plus the popup time, whether or not anything is shown. It also never announces that it is done. `achQueneNr` reaches 16 while the final popup may still be on screen, and `isOn` stays true afterwards. Other code has no clean signal to wait on.

The fix I want is to decide the sequence when the run starts rather than discover it slot by slot. `Initialize` already calls `MakeAchivmentDifference`, which fills `AchievmenttDifference` and moves the baseline forward. Right after that, every input the two checks need is known. So I build an ordered list of indices there. The first group is every slot that is newly complete: score at or above `maxScore` and `takenCareOf` still false. The second group is every slot that is not newly complete but has a gain above its `MinimumToTurnOn` while not taken care of. Within each group I keep index order, so designers still get a predictable sequence. Slots that satisfy neither condition are simply left out. That is what removes the empty frames.

`Update` then walks this list with its own position counter instead of walking the raw indices. When the gate opens, it copies the queued index into `achQueneNr` and runs the existing body unchanged. That covers the particle, sound and unlock for a completion, the popup and its special formatting for slots 4, 9, 11 and 15, the localization suffix, and the final marking. Because the body keeps using `achQueneNr`, the text formatting and the `loc` offsets need no change at all. The increment at the end advances the queue position instead of `achQueneNr`. The gate becomes "position below queue length" instead of `achQueneNr < 16`.

I also pull the two conditions into small helpers, `IsNewlyCompleted` and `HasGainToShow`. Both the queue builder and `Update` use them, so the two can never drift apart. In `Update` they are re-evaluated when the entry is popped rather than trusted from the build step. A completion entry is therefore only celebrated if it is still not taken care of at that moment. A slot that is both newly complete and above its minimum sits in the first group and gets both the celebration and the popup in the same frame, exactly as today. The comment above the marking line, which says the unlock and popup fire at most once per completed achievement, stays true.

With the example above, the new sequence is slot 7 first: particle, sound, unlock, then the popup with "+ 3" and its label. After its timer runs out and the gap passes, slot 2 shows "+ 5". Nothing else is visited. If a run produced no gains and no completions, the queue is empty. The gate never opens and there is nothing to step through.

One behaviour I deliberately keep is the one-frame handover for an entry that ends up showing no popup. That case is a completion whose gain is at or below its minimum. It plays particle and sound but leaves `timer` under 0.01, so the next entry is taken on the following frame. I could instead loop within the frame until a popup appears. That would fire several completion sounds in the very same frame, which is worse than the tiny spacing we have now. The comment above the gate is reworded to describe the queue and this handover, since the old text about passing nothing-to-show indices one per frame is no longer true.

For the "finished" signal I add a read-only property rather than switching `isOn` off. `isOn` is a public field that `CartBehav` writes directly, and I would rather not change what it means for anyone else. The property reports finished once the queue position has reached the end and `timer` has dropped below `TimeBetweenAchievments`. That second condition is the same one the existing hide block uses to turn off `sbm.batch[15]` and the `numberDifference` text. So "finished" coincides with the last popup actually being hidden. Before any run the queue is empty, so the property already reads true. Between `ignition` being set and `Initialize` running at the end of that `Update`, it can still read true for one frame. Anyone waiting on it should start waiting after the ignition has been processed, which is probably how such a caller would be written anyway.

`ResetAchievments` also needs to take part. `CartBehav` calls it to take a fresh baseline, resetting `timer`, `isOn` and `achQueneNr` alongside it. A queue left over from an interrupted run would otherwise linger with a stale position. Clearing the list and zeroing the position there makes a reset mean a clean slate. `Start` calls `ResetAchievments` too, which is fine because the list is created by its field initializer before `Start` runs. I update that method's summary to say a pending queue is dropped.

The caller lines keep compiling and behaving sensibly. `CartBehav` still sets `achQueneNr` to zero, `isOn` to false and `timer` to 0.7, then sets `ignition`. The zero written to `achQueneNr` no longer steers anything, because `Initialize` rebuilds the queue and the field is overwritten from it. Its value after a run is now the last handled index rather than 16. Inside `Update` it is only read within the gated block, so nothing here depends on that end value. The setup in the host scene only adds the component and is unaffected. The new `System.Collections.Generic` import is needed for the list.

One edge case changes slightly. If a score crosses `maxScore` after `Initialize` has built the queue but while the showcase is still running, today that slot would be caught if its index had not been passed yet. Now it is not in the queue. Scores are most likely settled before the ignition, so I accept this. The build step is the single moment at which the run's content is fixed.

A test should pin down the ordering. With gains on slots 2 and 7, where 7 is newly complete, the popups should appear as 7 then 2, with exactly one particle and unlock for 7. A completion with a gain below its minimum should fire its celebration without a popup, and the next entry should follow a frame later. An all-zero run should leave the queue empty, with the property reporting finished immediately after `Initialize`. Calling `ResetAchievments` mid-run should stop further popups until the next ignition. The percentage and time formatting for slots 11, 15, 4 and 9 should come out exactly as before.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Shows achievement gains one at a time after Initialize. Each gain must exceed MinimumToTurnOn
-/// and stays on screen for TimeForEachAchievment seconds.
+/// and stays on screen for TimeForEachAchievment seconds. Newly completed achievements are
+/// handled before plain progress gains.
 /// </summary>
 public class AchievmentShowcase : MonoBehaviour {
 	public ParticleSystem achievmentCompleteParticle;
@@ -26,6 +28,18 @@
 	public float TimeBetweenAchievments;
 	public int achQueneNr;
 	
+	// Achievement indices this run still has to visit, in showing order, and the next one to take.
+	private List<int> showQueue = new List<int>();
+	private int showQueuePos;
+	
+	/// <summary>
+	/// True once every queued entry has been handled and the last popup has been hidden. Also true
+	/// before the first run, since nothing is queued then.
+	/// </summary>
+	public bool IsFinished {
+		get { return showQueuePos >= showQueue.Count && timer < TimeBetweenAchievments; }
+	}
+	
 	public GUIText numberDifference;
 	
 	void Start () {
@@ -37,10 +51,12 @@
 	
 	void Update () {
 		
-		// The queue only advances after the previous popup's timer runs out. Indices with nothing
-		// to show are passed at one per frame.
-		if(timer < 0.01 && isOn == true && achQueneNr < 16) {
-			if(cb.localSave.achievements[achQueneNr].score >= cb.localSave.achievements[achQueneNr].maxScore && takenCareOf[achQueneNr]==false) {
+		// The queue only advances after the previous popup's timer runs out. Only indices with a
+		// completion or a gain to show are queued, so empty slots cost no frames. An entry that ends
+		// up showing no popup hands over to the next one on the following frame.
+		if(timer < 0.01 && isOn == true && showQueuePos < showQueue.Count) {
+			achQueneNr = showQueue[showQueuePos];
+			if(IsNewlyCompleted(achQueneNr)) {
 				achievmentCompleteParticle.Play();
 				cb.sm.PlayUISound(0);
 				SDKManager.instance.UnlockAchievement(achQueneNr);
@@ -48,7 +64,7 @@
 			
 			
 		
-			if(AchievmenttDifference[achQueneNr] > MinimumToTurnOn[achQueneNr] && takenCareOf[achQueneNr]==false) {
+			if(HasGainToShow(achQueneNr)) {
 				timer = TimeForEachAchievment;
 				ShowOneAchievment(achQueneNr,false);
 				numberDifference.text = "+ " + AchievmenttDifference[achQueneNr].ToString();
@@ -76,7 +92,7 @@
 			if(cb.localSave.achievements[achQueneNr].score >= cb.localSave.achievements[achQueneNr].maxScore) {
 				takenCareOf[achQueneNr] = true;
 			}
-			achQueneNr ++;
+			showQueuePos ++;
 		}
 		
 		if(timer > 0f && isOn == true) {
@@ -101,6 +117,35 @@
 		achQueneNr = 0;
 		isOn = true;
 		MakeAchivmentDifference();
+		BuildShowQueue();
+	}
+	
+	/// <summary>
+	/// Lists the indices this run has to visit: achievements completed since the last snapshot come
+	/// first, then achievements whose gain exceeds MinimumToTurnOn. Index order is kept within each
+	/// group. For example, gains on 2 and 7 with 7 newly complete give the order 7, 2.
+	/// </summary>
+	private void BuildShowQueue() {
+		showQueue.Clear();
+		showQueuePos = 0;
+		for(int i=0;i<16;i++) {
+			if(IsNewlyCompleted(i)) {
+				showQueue.Add(i);
+			}
+		}
+		for(int i=0;i<16;i++) {
+			if(IsNewlyCompleted(i) == false && HasGainToShow(i)) {
+				showQueue.Add(i);
+			}
+		}
+	}
+	
+	private bool IsNewlyCompleted(int i) {
+		return cb.localSave.achievements[i].score >= cb.localSave.achievements[i].maxScore && takenCareOf[i]==false;
+	}
+	
+	private bool HasGainToShow(int i) {
+		return AchievmenttDifference[i] > MinimumToTurnOn[i] && takenCareOf[i]==false;
 	}
 	
 	
@@ -112,12 +157,15 @@
 	
 	/// <summary>
 	/// Takes the baseline snapshot. Achievements already complete are marked so they are never
-	/// unlocked or shown again. Needs cb to be assigned first.
+	/// unlocked or shown again. Any queue left from an earlier run is dropped. Needs cb to be
+	/// assigned first.
 	/// </summary>
 	public void ResetAchievments() {
 		oldAchievments = new float[16];
 		newAchievments = new float[16];
 		takenCareOf = new bool[16];
+		showQueue.Clear();
+		showQueuePos = 0;
 		for(int i=0;i<16;i++) {
 			oldAchievments[i] = cb.localSave.achievements[i].score;
 			newAchievments[i] = cb.localSave.achievements[i].score;
